Adding an option to the filter parameter grid accepts a description made only of spaces, which is refused later on saving, and accepts "Sim " beside "Sim", two options that look identical. Both should be refused when the item is added, with the existing messages.

AdicionaItemGrid tests the description with String.IsNullOrEmpty, so a string of spaces counts as filled in. The comment beside it already admits that such an item fails the entity's own validation later, which means the user sees a blank option accepted and only learns of the mistake on saving. The duplicate test has the same blind spot: it compares Descricao with a plain String.Equals, so one trailing space is enough to make two descriptions differ, although nobody reading the options can tell them apart.

I use String.IsNullOrWhiteSpace for the required check and compare descriptions with surrounding whitespace trimmed on both sides. Trimming novoItem.Descricao itself would be another way, but it would silently alter what the user typed and would do nothing for untrimmed descriptions already in the list. I also leave the comparison of Valor exact. It is probably what ends up in the report filter, where a space may carry meaning, and blank values already have their own rule. Case sensitivity stays as it is for both fields.

With {"1","Sim"} in the list, {"2","Sim "} passes today because "Sim " is not equal to "Sim"; with the trimmed comparison it gets "Item já cadastrado com este valor ou descrição." An item {"3","   "} passes the first check today and is appended if its value is new; it now stops with "Descrição não informada." An item {"2","sim"} is still accepted.

Once the required check passes, novoItem.Descricao cannot be null, so trimming it is safe. A listed item might still hold a null description, so that side falls back to an empty string, which never matches a non-blank one. Splitting the long condition into two named results keeps the blank Valor rule readable without changing it. Tests should pin the spaces-only description, leading and trailing spaces on either side, a second blank Valor, and that a refused item leaves the list untouched. Both comments need to state the new behaviour.

@@ -58,15 +58,20 @@
 
         public void AdicionaItemGrid(GridView gridView, List<MV_FiltrosParametrosItens> itensGrid, MV_FiltrosParametrosItens novoItem)
         {
-            // Only null or empty is rejected here; a whitespace-only description passes this check
-            // but fails the entity's own validation later.
-            if (String.IsNullOrEmpty(novoItem.Descricao))
+            // A whitespace-only description is rejected here too, since the entity's own validation
+            // would refuse it later.
+            if (String.IsNullOrWhiteSpace(novoItem.Descricao))
                 throw new RegraDeNegocioException("Descrição não informada.", new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Descricao)));
 
-            // Rejects a same Valor or same Descricao (exact, case-sensitive), or a blank Valor
-            // when the list already has one. Example: with {"1","Sim"} listed, {"2","Sim"} fails;
-            // {null,"Não"} passes once, then {"","Talvez"} fails.
-            if (itensGrid.Where(x => String.Equals(x.Valor, novoItem.Valor) || String.Equals(x.Descricao, novoItem.Descricao)).FirstOrDefault() != null || (itensGrid.Where(x => String.IsNullOrEmpty(x.Valor) || String.IsNullOrWhiteSpace(x.Valor)).Count() > 0 && (String.IsNullOrEmpty(novoItem.Valor) || String.IsNullOrWhiteSpace(novoItem.Valor))))
+            // Rejects a same Valor (exact), a same Descricao (ignoring surrounding whitespace), or a
+            // blank Valor when the list already has one. Both comparisons are case-sensitive.
+            // Example: with {"1","Sim"} listed, {"2","Sim "} fails; {null,"Não"} passes once, then
+            // {"","Talvez"} fails.
+            var descricao = novoItem.Descricao.Trim();
+            var itemRepetido = itensGrid.Any(x => String.Equals(x.Valor, novoItem.Valor) || String.Equals((x.Descricao ?? String.Empty).Trim(), descricao));
+            var valorEmBrancoRepetido = String.IsNullOrWhiteSpace(novoItem.Valor) && itensGrid.Any(x => String.IsNullOrWhiteSpace(x.Valor));
+
+            if (itemRepetido || valorEmBrancoRepetido)
             {
                 List<AttributeValidation> validacoes = new List<AttributeValidation>();
                 validacoes.Add(new AttributeValidation(ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Valor)));
